The paging and help-panel tests repeat their plumbing. Both paging tests fill the same one-column mail table by hand, spell out the same wheel event and dig the search box and Go button out of the top bar. The help-panel test writes out the same item markup twice, and repeats the click, wait and height check for collapse and for expand. Each of these should be stated once, so that a test body reads as the scenario it covers and a change in the controls needs one correction. Every existing check and expected value must stay as it is.

The tests describe simple scenarios, but much of their text is mechanics. A reader who wants to know that one wheel notch loads another page first has to get through a reflected method name and a five-argument MouseEventArgs. The same mechanics come back in the next paging test, so the cost is paid twice, and so is the cost of any correction.

The mail table is the clearest case. Both paging tests create a DataTable, add a Subject column of type string and loop to add rows. Only the row count and the subject text differ: 250 rows that carry either an Invoice or a Lunch prefix, against 150 rows that all start with Mail. Those two differences are what a test should state, and the column and the loop are not. I want a helper that takes the count and a function from row index to subject.

With that helper the data does not move. For the first table, index 0 gives "Invoice 0", index 1 gives "Lunch 1" and index 10 gives "Invoice 10", both in the present loop and through the lambda, because the expression is carried over as it stands. Every tenth index from 0 to 249 still yields 25 Invoice rows, which is the number the search assertion rests on. For the second table the last index is 149, so the last subject is "Mail 149" either way.

A helper that takes a fixed prefix would be shorter to call, but it could not express the first table, where the prefix depends on the index. Passing finished subjects as an array would work too, yet it would push a Select and a ToArray into each test. The function parameter keeps the modulo rule next to the comment that explains it, and the test still shows the reader why 25 is right.

The wheel event is the next repeat. The value that matters is the delta of -120, one notch down. The zero click count and the point 10, 10 are the same in both tests. I move the whole call behind a name that says what it does and put the remark about the delta beside the number. The comments in the tests can then speak only of rows: 100 + 100 = 200 in one, and the remaining 50 in the other.

The search box and the Go button are found by type in the top bar's controls, each with OfType and Single. I keep exactly that lookup, because Single also acts as a quiet check: it throws if the bar holds no text box or more than one. Switching to First, or searching by control name, would loosen that. I leave the Label lookup alone, since it occurs once in these lines and a helper for it would remove no repetition.

In the second paging test the button is held in btnGo and used twice, once for the click and once for the visibility check after HideAllControls is set to false. I keep that variable. Looking the button up afresh for the second check would probably find the same object, but holding it keeps the assertion about the very button that was clicked, which is what the present lines say.

The help file content has two items that differ in title, body, collapsable flag and height. I build each from those four values by plain concatenation. The flag becomes a bool, and this needs care: a bool joined to a string in C# gives "True" or "False" with a capital, which is precisely what the file holds now. For First, true and 20 the helper gives Collapsable True and Height 20, character for character the present text, and Second with false and 10 comes out equal as well.

Building the XML with XElement would be tidier in general, but it would need another import and its default output adds indentation and line breaks, so the file handed to the sheet would differ from today's. The values here are literals with nothing to escape, so concatenation is enough. The comment above the content, about heights becoming fractions and False hiding the picture, stays true and stays where the values are.

The collapse and expand steps share two parts: raising OnClick on the plus-minus picture, and then waiting for a height and asserting it. I make these two helpers rather than one, because of the order in the collapse step. The header height is read from the label's parent after the click and before the wait. A single helper taking the target height would force that read ahead of the click. It would probably give the same number, but a cleanup is no place to find out, and two small helpers keep the sequence as it is.

Pairing the wait with the assertion has a benefit beyond brevity. WaitFor returns silently when its rounds run out, as its comment says, so it only means something if an assertion follows. Today each caller has to remember that, and has to write the same expected height in both the condition and the check. With one parameter feeding both, the two cannot drift apart. A timeout still ends in Assert.Equal with the expected height first and the actual height second, so the failure message keeps its form, with one more frame in the stack trace.

I considered going further, with a shared method that creates the form and shows the control, or one parameterised test for both paging scenarios. The two tests construct PagingControl differently and check different things, so merging them would hide more than it saves. The form also sits in a using block whose scope is easy to follow. I leave that structure alone and touch only the repeated steps inside it.

No new test is needed, since the existing assertions are what pins this down. The paging tests must still see 200, 25 and "INBOX(25)" in one case and 150 rows with both controls visible in the other. The help-panel test must still see the first panel reach its header height, the second panel's top meet the first one's bottom, and the first panel return to the height it started from. The comment that says WaitFor pumps the messages has to name the new check instead, because the test body no longer calls WaitFor itself.

@@ -28,6 +28,60 @@
             typeof(Control).GetMethod(p_strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p_objControl, new object[] { p_objArgs });
         }
 
+        /// <summary>
+        /// A table with a single Subject column, each subject made from its zero-based row index.
+        /// </summary>
+        private static DataTable CreateMails(int p_intCount, Func<int, string> p_objSubject)
+        {
+            DataTable objMails = new DataTable();
+            objMails.Columns.Add("Subject", typeof(string));
+            for (int i = 0; i < p_intCount; i++)
+                objMails.Rows.Add(p_objSubject(i));
+            return objMails;
+        }
+
+        private static TextBox SearchBox(PagingControl p_objPaging)
+        {
+            return p_objPaging.TopBar.Controls.OfType<TextBox>().Single();
+        }
+
+        private static Button GoButton(PagingControl p_objPaging)
+        {
+            return p_objPaging.TopBar.Controls.OfType<Button>().Single();
+        }
+
+        /// <summary>
+        /// Turns the wheel over the grid one notch down, which is a delta of -120.
+        /// </summary>
+        private static void ScrollOneNotchDown(PagingControl p_objPaging)
+        {
+            Raise(p_objPaging.DataGrid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+        }
+
+        /// <summary>
+        /// One Item element of the help XML file. The flag is written as True or False.
+        /// </summary>
+        private static string HelpItem(string p_strTitle, string p_strBody, bool p_blnCollapsable, int p_intHeight)
+        {
+            return "<Item><Title>" + p_strTitle + "</Title><Body>" + p_strBody + "</Body>"
+                + "<Collapsable>" + p_blnCollapsable + "</Collapsable><Height>" + p_intHeight + "</Height></Item>";
+        }
+
+        private static void ClickPlusMinus(CollapsablePanel p_objPanel)
+        {
+            Raise(p_objPanel.pictureBox_plusMinusImage, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pumps messages while the panel's resize is animated, then asserts the height it
+        /// ended at.
+        /// </summary>
+        private static void AssertReachesHeight(int p_intHeight, CollapsablePanel p_objPanel)
+        {
+            WaitFor(() => p_objPanel.Height == p_intHeight);
+            Assert.Equal(p_intHeight, p_objPanel.Height);
+        }
+
         private static void WaitFor(Func<bool> p_objDone)
         {
             // Up to 300 rounds of 10 ms, about three seconds, pumping messages in each. On timeout
@@ -42,12 +96,9 @@
         [Fact]
         public void PagingControlLoadsTheNextPageOnScrollAndSearchNarrowsTheRows()
         {
-            DataTable objMails = new DataTable();
-            objMails.Columns.Add("Subject", typeof(string));
             // Every tenth row starts with "Invoice", so 25 of the 250 rows match the search later
             // on.
-            for (int i = 0; i < 250; i++)
-                objMails.Rows.Add((i % 10 == 0 ? "Invoice " : "Lunch ") + i);
+            DataTable objMails = CreateMails(250, i => (i % 10 == 0 ? "Invoice " : "Lunch ") + i);
             using (Form objForm = new Form())
             {
                 // Pages of 100 rows under the title Inbox; only the first page is loaded when the
@@ -57,13 +108,12 @@
                 objForm.Show();
                 Assert.Equal(100, objPaging.DataGrid.Rows.Count);
 
-                // A delta of -120 is one wheel notch down, which loads the next page: 100 + 100 =
-                // 200 rows.
-                Raise(objPaging.DataGrid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                // One wheel notch down loads the next page: 100 + 100 = 200 rows.
+                ScrollOneNotchDown(objPaging);
                 Assert.Equal(200, objPaging.DataGrid.Rows.Count);
 
-                objPaging.TopBar.Controls.OfType<TextBox>().Single().Text = "invoice";
-                objPaging.TopBar.Controls.OfType<Button>().Single().PerformClick();
+                SearchBox(objPaging).Text = "invoice";
+                GoButton(objPaging).PerformClick();
                 // The lowercase "invoice" matches the "Invoice" rows, giving 25. The label shows
                 // the title in upper case with the match count.
                 Assert.Equal(25, objPaging.DataGrid.Rows.Count);
@@ -74,25 +124,22 @@
         [Fact]
         public void PagingControlGoWithAnEmptyBoxKeepsPagingAndHideAllControlsFalseKeepsTheSearchShown()
         {
-            DataTable objMails = new DataTable();
-            objMails.Columns.Add("Subject", typeof(string));
-            for (int i = 0; i < 150; i++)
-                objMails.Rows.Add("Mail " + i);
+            DataTable objMails = CreateMails(150, i => "Mail " + i);
             using (Form objForm = new Form())
             {
                 PagingControl objPaging = new PagingControl(objMails, 100);
                 objForm.Controls.Add(objPaging);
                 objForm.Show();
-                Button btnGo = objPaging.TopBar.Controls.OfType<Button>().Single();
+                Button btnGo = GoButton(objPaging);
                 btnGo.PerformClick();
-                Raise(objPaging.DataGrid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                ScrollOneNotchDown(objPaging);
                 // After Go with an empty box, paging still works: one wheel notch loads the
                 // remaining 50 rows, 100 + 50 = 150.
                 Assert.Equal(150, objPaging.DataGrid.Rows.Count);
 
                 objPaging.HideAllControls = false;
                 Assert.True(btnGo.Visible);
-                Assert.True(objPaging.TopBar.Controls.OfType<TextBox>().Single().Visible);
+                Assert.True(SearchBox(objPaging).Visible);
             }
         }
 
@@ -103,8 +150,8 @@
             // Each Height value becomes a fraction of the sheet's height: 20 becomes 0.2 and 10
             // becomes 0.1. A Collapsable of False hides the expand and collapse picture.
             File.WriteAllText(strXmlPath, "<CheatSheet>"
-                + "<Item><Title>First</Title><Body>\\HtmlPages\\a.html</Body><Collapsable>True</Collapsable><Height>20</Height></Item>"
-                + "<Item><Title>Second</Title><Body>\\HtmlPages\\b.html</Body><Collapsable>False</Collapsable><Height>10</Height></Item>"
+                + HelpItem("First", "\\HtmlPages\\a.html", true, 20)
+                + HelpItem("Second", "\\HtmlPages\\b.html", false, 10)
                 + "</CheatSheet>");
             using (Form objForm = new Form { ClientSize = new System.Drawing.Size(400, 600) })
             {
@@ -128,18 +175,16 @@
 
                 int intExpandedHeight = objPanels[0].Height;
                 // Clicking the picture collapses the panel down to its header height, animated, so
-                // WaitFor pumps messages until it gets there.
-                Raise(objPanels[0].pictureBox_plusMinusImage, "OnClick", EventArgs.Empty);
+                // AssertReachesHeight pumps messages until it gets there.
+                ClickPlusMinus(objPanels[0]);
                 int intHeaderHeight = objPanels[0].headerLabel.Parent.Height;
-                WaitFor(() => objPanels[0].Height == intHeaderHeight);
-                Assert.Equal(intHeaderHeight, objPanels[0].Height);
+                AssertReachesHeight(intHeaderHeight, objPanels[0]);
                 // The second panel moves up to stay directly below the collapsed one.
                 Assert.Equal(objPanels[0].Bottom, objPanels[1].Top);
 
                 // A second click expands the panel back to the height it had before.
-                Raise(objPanels[0].pictureBox_plusMinusImage, "OnClick", EventArgs.Empty);
-                WaitFor(() => objPanels[0].Height == intExpandedHeight);
-                Assert.Equal(intExpandedHeight, objPanels[0].Height);
+                ClickPlusMinus(objPanels[0]);
+                AssertReachesHeight(intExpandedHeight, objPanels[0]);
             }
         }
     }
